The supporting-documents grid always shows a delete button on every cell. Screens that only need to let the user review the captured documents, such as a summary before submitting the enrolment, can't use this grid without also letting the user delete documents. Those deletions would also drop entries from the enrolment request. I'd like the grid to have an optional read-only mode that can be chosen when it is built and switched at runtime. In that mode the delete buttons are hidden and a click never removes anything. Existing screens must keep today's behaviour unchanged.

Today every cell the adapter binds gets a visible delete button. On first bind the button gets a click handler, and that handler removes the entry at the tagged position from both `supportingDocs` and `UserEnrolRequest.SecondaryDocuments`. Nothing in the adapter can turn that off. The only way to show documents without the risk of deletion would be a second adapter that copies the image decoding and name binding. That duplication is what I want to avoid, since the cell layout and the base64 decoding are the real work here.

The activity that uses the adapter builds it as `new CustomGridviewAdapter(supportingDocs, this)`. That two-argument constructor has to keep working and keep deletion on. So the new state lives in a private `allowDelete` field that defaults to true. A new three-argument overload chains to the existing constructor and then stores the flag. A caller that passes nothing gets exactly what it gets now.

Some screens may want to lock the grid after it is built, for example once the user moves to a confirmation step. So I also expose an `AllowDelete` property. Its setter returns early when the value does not change. Otherwise it stores the value and calls `NotifyDataSetChanged()`, so every visible cell is rebound and picks up the new state. I rely on a rebind rather than walking the child views myself. `GetView` is already the one place where a cell's button is configured, and rebinding there keeps recycled views consistent.

The visibility has to be set on every bind, not only when the button is inflated. Cells are recycled. A `convertView` that was bound while the grid was editable still carries a visible button, and the next bind must overwrite that. So after `text.Text` is assigned, `GetView` sets `btnDelete.Visibility` to `ViewStates.Visible` or `ViewStates.Invisible` and sets `Enabled` from the same flag. `ViewStates` comes from `Android.Views`, which is already imported. I chose `Invisible` over `Gone` on purpose. The cell layout probably places the button relative to the image and the name. `Invisible` keeps the cell's size the same in both modes, so the grid does not jump when `AllowDelete` is toggled.

The handler attachment stays unconditional. The `hasDeleteHandler` check attaches one handler per button on its first bind, whatever the mode. If I skipped attaching it while read-only, a button first bound read-only would never get a handler. Switching `AllowDelete` to true later would then show a button that does nothing. Attaching it always and checking the flag inside keeps the one-handler-per-button rule intact.

Inside the handler, the first thing it does is return when `allowDelete` is false. This matters because a hidden, disabled button normally cannot be clicked. But a click can already be queued when the property flips, or something can call `PerformClick` directly. The guard runs before the tag is read. So a read-only click touches neither list, does not call `NotifyDataSetChanged`, and leaves `previousNum` and `executed` exactly as they were. The `previousNum`/`executed` bookkeeping below it is untouched, so deletion in editable mode behaves exactly as before.

Two examples. With the existing two-argument constructor and three documents, `allowDelete` is true. Each cell binds with its button visible and enabled. A click on the cell tagged 1 passes the new guard, and the rest of the handler runs as it does today: `previousNum` is -1, so the first branch removes index 1 from both lists and rebinds, leaving two documents. With the three-argument constructor passing false and the same three documents, each cell binds with an invisible, disabled button. A `PerformClick` on the cell tagged 1 returns at the guard, and both lists still hold three entries. If the activity then sets `AllowDelete` to true, the grid rebinds with visible buttons. The handlers attached during the read-only binds now remove documents as usual.

Edge cases. Setting `AllowDelete` to its current value does not trigger a rebind, so it is cheap to call on every screen transition. The `executed = false` reset in `GetView` still runs on every bind, including read-only binds. That is harmless because the guard returns before `executed` is read. If `FromBase64String` throws on a bad image, `GetView` throws before reaching the visibility lines, exactly as it throws today. So I am not introducing a half-configured cell that did not exist before.

The file's header comment describes the cell as always having a delete button whose click removes the entry. That would now be incomplete, so I extend it with a sentence saying the buttons can be hidden for a read-only grid and that a hidden button's handler removes nothing. The field and both new members get summary comments in the same style as the existing `previousNum` and `executed` comments.

A test should pin down a few things. Binding position 0 with the read-only constructor yields a button that is `Invisible` and not enabled. Clicking that button leaves `Count` and `UserEnrolRequest.SecondaryDocuments` unchanged. Flipping `AllowDelete` to true and rebinding makes the same recycled button visible again, and a click then removes exactly one document. The two-argument constructor should still produce visible, enabled buttons. Setting `AllowDelete` to the value it already has should not raise a data-set-changed notification.

@@ -1,6 +1,8 @@
 /*
  * Shows the captured supporting documents as a grid. Each cell decodes a base64 image into a
- * bitmap and shows it with the document's name and a delete button. Cells are inflated once and
+ * bitmap and shows it with the document's name and a delete button. The delete buttons can be
+ * hidden to show the grid read-only; a hidden button's handler then removes nothing. Cells are
+ * inflated once and
  * then recycled, so each delete button carries a tag holding the position it is bound to now, and
  * its click handler is attached only on the first bind. A click removes the entry at that position
  * from both the adapter's list and UserEnrolRequest.SecondaryDocuments, then NotifyDataSetChanged
@@ -70,11 +72,42 @@
         /// to false.
         /// </summary>
         bool executed = false;
+        /// <summary>
+        /// Whether the delete buttons are shown and act on a click. True unless the grid is built
+        /// read-only or switched to read-only through AllowDelete.
+        /// </summary>
+        bool allowDelete = true;
 
         public CustomGridviewAdapter(Android.Runtime.JavaList<Document> supportingDocuments, Context context)
         {
             supportingDocs = supportingDocuments;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Builds the grid with the delete buttons shown when allowDelete is true and hidden when it
+        /// is false, for screens where the captured documents may only be reviewed.
+        /// </summary>
+        public CustomGridviewAdapter(Android.Runtime.JavaList<Document> supportingDocuments, Context context, bool allowDelete)
+            : this(supportingDocuments, context)
+        {
+            this.allowDelete = allowDelete;
+        }
+
+        /// <summary>
+        /// Shows or hides the delete buttons. Changing it rebinds the visible cells so every button
+        /// picks up the new state at once.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                if (allowDelete == value)
+                    return;
+                allowDelete = value;
+                NotifyDataSetChanged();
+            }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -114,6 +147,11 @@
                 if (!hasDeleteHandler)
                 btnDelete.Click += delegate (object sender, EventArgs e)
                 {
+                    // A click that arrives while the grid is read-only (for example one queued
+                    // before the buttons were hidden) removes nothing and leaves the state as is.
+                    if (!allowDelete)
+                        return;
+
                     // The position is read from the tag at click time rather than captured,
                     // because the recycled view may now show another row.
                     int btnPosition = (int)btnDelete.GetTag(Resource.Id.btnDelete);
@@ -178,6 +216,10 @@
             var bm = System.Convert.FromBase64String(supportingDocs[position].Image);
             image.SetImageBitmap(BitmapFactory.DecodeByteArray(bm, 0, bm.Length));
             text.Text = supportingDocs[position].Name;
+            // Set on every bind, because a recycled cell keeps the visibility it was last given.
+            // Invisible rather than Gone keeps the cell the same size in both modes.
+            btnDelete.Visibility = allowDelete ? ViewStates.Visible : ViewStates.Invisible;
+            btnDelete.Enabled = allowDelete;
             return convertView;
         }
 
